The customer report configuration stores its send time as a plain duration, so a value such as 1.02:00:00 or a negative offset is accepted as is and passed on to whatever schedules the mailing. The send time is meant to be a time of day. The configuration should always hold a value within a single day, with values that spill past midnight in either direction wrapped back into that day.

The `ReportSendTime` property is an auto-property of type `TimeSpan`, and its own comment notes that the type does not limit it to one day, so 1.02:00:00 can be represented. Nothing in the DTO corrects such a value. Whatever reads the configuration later has to cope with a "send time" of more than 24 hours or below zero. A consumer that compares it with `DateTime.TimeOfDay` would probably never match. A consumer that adds it to a date would schedule the mail a day off. Values like that are easy to produce by accident, for example by applying a time zone shift to 23:30 or 00:30, so the DTO should settle on one meaning.

I want the property to always hold a time of day, from 00:00:00 up to just below 24:00:00. I will wrap out-of-range values instead of rejecting them. The setter also runs during data contract deserialization, and an exception there would make a whole request or response fail over a value that has an obvious correct reading. Clamping to 23:59:59 or to zero would also be wrong: 1.02:00:00 clearly means two in the morning, not one second before midnight. So the setter reduces the ticks modulo `TimeSpan.TicksPerDay` and adds one day when the remainder is negative, because C# `%` keeps the sign of the dividend.

To do this, the property needs a private backing field and a setter that calls a small private static helper. The backing field carries no `[DataMember]`, so the serialized contract keeps exactly one member named `ReportSendTime` of the same type, and the wire format does not change. The comment above the property is now false and has to describe the wrapping instead. The helper sits at the end of the class next to the other members so the property itself stays short. The read path returns what was stored, so callers that build or return the DTO, such as the REST endpoint that wraps it in a response, compile and behave as before for every value already inside a day.

Some examples of the behaviour now and after the change. 1.02:00:00 is currently stored and returned unchanged; afterwards it reads back as 02:00:00. -01:00:00 currently stays negative; afterwards it becomes 23:00:00. 14:30:00 stays 14:30:00 in both cases, and exactly 1.00:00:00 becomes 00:00:00. `TimeSpan.MinValue` and `TimeSpan.MaxValue` do not overflow, because the remainder is always smaller than a day before the correction is added.

A test should set those values and assert on what the getter returns. It should also round-trip a DTO through the data contract serializer with 1.02:00:00 and check that the deserialized object reports 02:00:00. That confirms the normalization also applies on the deserialization path, not only when the property is set in code.

@@ -47,11 +47,18 @@
         public string CC { get; set; }
 
         /// <summary>
-        /// A TimeSpan, so the type does not limit it to one day; a value such as 1.02:00:00 can be
-        /// represented.
+        /// Time of day at which the reports are sent. Values outside a single day are wrapped into
+        /// the range 00:00:00 up to just below 24:00:00, so 1.02:00:00 becomes 02:00:00 and
+        /// -01:00:00 becomes 23:00:00.
         /// </summary>
         [DataMember()]
-        public TimeSpan ReportSendTime { get; set; }
+        public TimeSpan ReportSendTime
+        {
+            get { return _reportSendTime; }
+            set { _reportSendTime = NormalizeTimeOfDay(value); }
+        }
+
+        private TimeSpan _reportSendTime;
 
         [DataMember()]
         public bool IsActive { get; set; }
@@ -93,5 +100,15 @@
 
         [DataMember()]
         public ReportServiceTimeUnits? CustomUnit { get; set; }
+
+        private static TimeSpan NormalizeTimeOfDay(TimeSpan value)
+        {
+            long ticks = value.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+            return TimeSpan.FromTicks(ticks);
+        }
     }
 }
